A phase body, a phase form and the record of a phase in an operation each declare their own link to the typical phase, with the same name and type but unrelated to one another. Code that only needs the phase has no common type to accept, and the link is described differently each time, or not at all on the form. Declare the link once and let all three share it. Keep each remaining comment on the member it describes. Code that reads the phase, and classes exposing it as a public property, must keep working unchanged.

Three interfaces here say the same thing separately. ITypicalPhaseBody, ITypicalPhaseForm and ITypicalPhaseInOperation each declare a read-only TypicalPhase property of type ITypicalPhase. The name, type and accessor are identical, yet to the compiler these are three unrelated members, so nothing expresses that a body, a form and an operation record all point at a phase.

The documentation has drifted along with the declarations. On the operation record the property has a short Russian summary, on the form it has none, and on the body its summary spends most of its text on IsRollback, which is the next member and has no comment of its own. A reader hovering over IsRollback gets nothing, while a reader hovering over TypicalPhase gets an explanation of rollback bodies.

I want one small interface, ITypicalPhaseReference, holding only that property, with the three interfaces inheriting it. I place it directly before the body interface, the first one to use it. The alternative is to push the property into something they already share, but the form extends IObject while the other two extend IBaseObject, and those bases are surely used by many objects that have no phase. A generic base adds nothing either, because the property type is the same in all three cases.

Once the property leaves the body interface, its comment has to be split. The part about rollback moves onto IsRollback, where it belongs, including the remark that FindBody chooses by language and by this flag. The statement that the body belongs to a phase goes into the summary of the body interface, pointing at the shared one, so nothing that is written down today is lost. The form's own summary stays accurate as it is.

For ordinary callers this is source compatible, since members of a base interface are reachable through the derived one. The operation engine reads typicalPhaseInOperation.TypicalPhase into an ITypicalPhase variable, and that expression still compiles and gives the same object. As an example, take a body whose TypicalPhase is some phase P and whose IsRollback is true. Under the present declarations, body.TypicalPhase is P, but a method that wants to accept a body, a form or an operation record needs three overloads or a type switch. Under the new ones body.TypicalPhase is still P, and the same body can also be passed as an ITypicalPhaseReference whose TypicalPhase is P.

Implementing classes deserve a closer look. A class with a public TypicalPhase property satisfies the inherited member without any change. RTypicalPhaseInOperation implements SetTypicalOperation as a public method, so its phase property is probably public as well. An explicit implementation written against ITypicalPhaseBody, ITypicalPhaseForm or ITypicalPhaseInOperation would stop compiling, because the member would now belong to the base interface. I think that is unlikely in this code, but a search for such qualified names still has to be done, and a full build settles it.

Reflection is the other place where the move shows. Today typeof(ITypicalPhaseInOperation).GetProperty("TypicalPhase") returns the property; afterwards it returns null, because that lookup on an interface type does not include members inherited from other interfaces. Lookups on the concrete class are unaffected as long as the property is public there. Code reflecting over these interfaces is probably absent, but it is worth checking in the same search. Assemblies compiled against the interfaces should also be rebuilt together with them.

There is no runtime logic here, so a test can be small. It should assert that ITypicalPhaseReference is assignable from each of the three interfaces, and that a stub implementing one of them with a single public property returns the same phase through both the specific interface and the shared one. I leave SetTypicalOperation and everything else on the operation record alone, since attaching the owning operation is specific to that record. ITypicalPhase itself does not take the new interface, because a phase is the target of the link and not a holder of it.

@@ -125,15 +125,28 @@
     }
 
     /// <summary>
+    /// An object that refers to one typical phase: a body of the phase, a form of the phase, or
+    /// the record of the phase in an operation. Code that needs only the phase can accept any of
+    /// them through this interface.
+    /// </summary>
+    public interface ITypicalPhaseReference
+    {
+        /// <summary>
+        /// Получить типовой этап, к которому относится данный объект
+        /// </summary>
+        ITypicalPhase TypicalPhase { get; }
+    }
+
+    /// <summary>
     /// Описывает тело этапа
-    /// </summary>
-    public interface ITypicalPhaseBody : IExecutionScript, IBaseObject
-    {
-        /// <summary>
-        /// The phase this body belongs to. IsRollback marks a body that undoes the phase instead of
-        /// carrying it out. FindBody picks a body by language and by this flag.
-        /// </summary>
-        ITypicalPhase TypicalPhase { get; }
+    /// The phase the body belongs to is given by ITypicalPhaseReference.
+    /// </summary>
+    public interface ITypicalPhaseBody : IExecutionScript, IBaseObject, ITypicalPhaseReference
+    {
+        /// <summary>
+        /// Marks a body that undoes the phase instead of carrying it out. FindBody picks a body by
+        /// language and by this flag.
+        /// </summary>
         bool IsRollback { get; }
     }
 
@@ -155,9 +168,8 @@
     /// A form of a phase, given as XAML text. The IsCSharp and IsSilverLight flags mark which
     /// client technology the form is for. IsDefault marks the form used when no other is chosen.
     /// </summary>
-    public interface ITypicalPhaseForm : IObject
-    {
-        ITypicalPhase TypicalPhase { get; }
+    public interface ITypicalPhaseForm : IObject, ITypicalPhaseReference
+    {
         bool IsStandard { get; }
         bool IsDefault { get; }
         bool IsCSharp { get; }
@@ -214,7 +226,7 @@
     /// <summary>
     /// Описывает параметры этапа в типовой операции
     /// </summary>
-    public interface ITypicalPhaseInOperation : IBaseObject
+    public interface ITypicalPhaseInOperation : IBaseObject, ITypicalPhaseReference
     {
         /// <summary>
         /// Получить типовую операцию, к которой относится данная запись
@@ -228,10 +240,6 @@
         void SetTypicalOperation(ITypicalOperation typicalOperation);
 
 
-        /// <summary>
-        /// Получить ссылку на типовый этап
-        /// </summary>
-        ITypicalPhase TypicalPhase { get; }
         /// <summary>
         /// Получить номер данного этапа в типовой операции
         /// </summary>
